The error dialog's view model writes nothing to the log, even though NLog is already imported. When a user reports "the launcher showed an error and then closed" or "it kept asking me to retry", the log cannot tell us which message the dialog showed or which device type it was built for. It also cannot say whether the message was replaced after the dialog was created, which button the user pressed, or whether an unknown device type quietly fell back to "Retry". The dialog's lifecycle should be traceable in the log without changing what the dialog shows or which messages it sends.

The view model is small. The constructor stores the settings and assigns `ErrorMessage`. It wires two `RelayCommand`s, builds `TitlebarText` from `settings.CSoftVersion`, and writes `_hardwareDependentVisibility` straight to the backing field from `HardwareDeviceToVisibilityConverter.Convert`. A switch on `HardwareDeviceType` then picks the caption. The two command handlers only post `ErrorWindowClosedMessage` or `CloseApplicationMessage` on `Messenger.Default`. `using NLog;` sits at the top, but no logger exists, so none of this reaches the log.

That matters because of how the class is used. This view model is the final point where the launcher shows the user what went wrong, and both buttons hand control to someone else through the messenger. If the application closes or restarts after the dialog, the log should show which message was on screen, which device type shaped the dialog, and which button the user pressed. Today the log shows none of these.

There is a more specific blind spot in the switch. `DR_LOW`, `DS_HIGH` and `default` share one body, so a device type the switch does not know about gets "Retry" with no trace. That is probably the right fallback for the user. For a maintainer it hides a configuration that nobody planned for. I want to keep the caption exactly as it is and make the fallback visible. I'll give the two known types their own case body that sets "Retry", and let `default` log a warning before setting the same "Retry". The existing comment over the switch says "any other device type fall through to Retry". I'll update it to mention the warning, since the wording about the fall-through no longer fits once the default branch has its own body.

The main view model builds this view model with one message and then assigns `ErrorMessage` again from another variable. So the message in the constructor may not be the one the user reads. I'll log in the `ErrorMessage` setter, but only when a value already exists and the new value differs from it under ordinal comparison. The first assignment from the constructor starts from a null field, so it never counts as a replacement. Assigning the same text again also stays quiet. A replacement logs the previous text and the new one at Info level. A null replacing a real message also logs, because `string.Equals` with null is false. That is useful to see too. Another case that stays silent is a constructor given a null message that is later filled in. In that case the text the user sees is not the one the dialog was created with, yet nothing reports it.

For the constructor I'll add one Info entry right after the visibility is computed. It gives the title, the device type and the initial message. By then `TitlebarText` is set and `ErrorMessage` holds the constructor argument, so the entry describes what the dialog is about to show. I'll add a Debug entry for the computed visibility. It's worth recording because the field assignment skips `PropertyChanged`, so nothing else would ever show that value. I'll leave the comment about the backing field alone, because it stays true.

I'm using NLog instead of `System.Diagnostics.Trace` or a messenger-based notification because the namespace is already imported. The rest of the launcher probably logs through NLog as well. A `static readonly` field from `LogManager.GetCurrentClassLogger()` is the usual pattern. It costs nothing per dialog and tags each entry with this class's name. I'll use NLog's positional `{0}` placeholders instead of string concatenation, so the formatting only happens when the level is enabled.

In `OnOk` I'll log the caption the user saw before sending `ErrorWindowClosedMessage`. The existing comment points out that the same message goes out for "OK" and "Retry". Because of that, the receiver's log alone cannot tell which caption was clicked. Recording `ButtonText` here closes that gap without changing the message, which keeps its parameterless shape.

`CloseApplication` receives the window as the command parameter. The code-behind passes `this`, so normally it is not null. A XAML binding without a `CommandParameter` would pass null, though, and the command has no canExecute check to stop it. I won't add a guard or change the send; the message still goes out exactly as today, because deciding what a null window means is the receiver's job. I'll only log it. A null window gets a warning that says the message is sent anyway. A real window gets an Info entry with its `Title` and type name, so the log shows which dialog asked for the close.

Here is one example. Settings have `HardwareDeviceType` `DL_PLUS` and `CSoftVersion` "3.2". The constructor gets "Connection lost", and the caller then sets "Server unreachable". Today the title is "Console v3.2", the button reads "OK", and the log is empty. After the change everything the user sees is identical. The log gains a Debug visibility entry and an Info entry reading roughly "Showing error dialog 'Console v3.2' for device type DL_PLUS: Connection lost". A second Info entry shows the replacement from "Connection lost" to "Server unreachable", and a third shows "'OK' pressed" once the user clicks.

A second example is a device type the switch does not list. Today the button reads "Retry" silently. After the change it still reads "Retry", and a warning names the unrecognized type.

Nothing a caller relies on changes. The constructor signature, property names, command properties, message types and their arguments stay the same. `PropertyChanged` is still raised from the same setters in the same order. The two `Send` calls are untouched. The window service, the main view model's construction and property assignment, and the code-behind's call to `CloseApplicationCommand.Execute(this)` all keep working as before.

A test would use an NLog memory target with the rule set to Debug. It would check the warning for an unlisted device type and that the caption stays "Retry". It would check that no warning appears for `DR_LOW` and `DS_HIGH`. It would check that re-assigning the same message produces no replacement entry while a different one produces exactly one. It would check that `CloseApplicationCommand.Execute(null)` both logs a warning and still delivers a `CloseApplicationMessage` to a registered recipient.

@@ -24,6 +24,8 @@
     public class ErrorViewModel : ViewModelBase
     {
         // PRIVATE MEMBERS
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         private readonly LauncherConfigurationModel _launcherSettings;
 
         private string _errorMessage;
@@ -46,19 +48,28 @@
             // Written to the backing field directly, so no PropertyChanged is raised for it during
             // construction.
             _hardwareDependentVisibility = HardwareDeviceToVisibilityConverter.Convert(settings.HardwareDeviceType);
+            _logger.Debug("Error dialog hardware dependent visibility for device type {0}: {1}",
+                settings.HardwareDeviceType, _hardwareDependentVisibility);
+            _logger.Info("Showing error dialog '{0}' for device type {1}: {2}",
+                TitlebarText, settings.HardwareDeviceType, ErrorMessage);
 
             // Determine button text
             switch (_launcherSettings.HardwareDeviceType)
             {
-                // Only DL_PLUS gets "OK"; DR_LOW, DS_HIGH and any other device type fall through
-                // to "Retry".
+                // Only DL_PLUS gets "OK"; DR_LOW, DS_HIGH and any other device type get "Retry".
+                // A device type not listed here is logged as a warning before falling back to "Retry".
                 case HardwareDeviceType.DL_PLUS:
                     ButtonText = "OK";
                     break;
 
                 case HardwareDeviceType.DR_LOW:
                 case HardwareDeviceType.DS_HIGH:
+                    ButtonText = "Retry";
+                    break;
+
                 default:
+                    _logger.Warn("Unrecognized hardware device type {0} for the error dialog; falling back to the 'Retry' button.",
+                        _launcherSettings.HardwareDeviceType);
                     ButtonText = "Retry";
                     break;
             }
@@ -67,7 +78,9 @@
         private void OnOk()
         {
             // The same message is sent whether the caption reads OK or Retry, so the receiver
-            // alone decides what closing the dialog leads to.
+            // alone decides what closing the dialog leads to. The caption is logged here so the log
+            // still shows which one the user pressed.
+            _logger.Info("'{0}' pressed on the error dialog; sending ErrorWindowClosedMessage.", ButtonText);
             Messenger.Default.Send<ErrorWindowClosedMessage>(new ErrorWindowClosedMessage());
         }
 
@@ -77,6 +90,12 @@
             get => _errorMessage;
             set
             {
+                // The first assignment comes from the constructor; later changes replace the text the
+                // user reads, so record what was shown before and after.
+                if (_errorMessage != null && !string.Equals(_errorMessage, value, StringComparison.Ordinal))
+                {
+                    _logger.Info("Error dialog message replaced. Previous: {0} New: {1}", _errorMessage, value);
+                }
                 _errorMessage = value;
                 this.RaisePropertyChanged(nameof(ErrorMessage));
             }
@@ -116,7 +135,16 @@
         private void CloseApplication(Window window)
         {
             // The window arrives as the command parameter and is passed on, so the receiver knows
-            // which window to close.
+            // which window to close. A null window is still passed on; it is only logged here.
+            if (window == null)
+            {
+                _logger.Warn("Close requested on the error dialog without a window; sending CloseApplicationMessage with a null window.");
+            }
+            else
+            {
+                _logger.Info("Close requested on error dialog '{0}' ({1}); sending CloseApplicationMessage.",
+                    window.Title, window.GetType().Name);
+            }
             Messenger.Default.Send<CloseApplicationMessage>(new CloseApplicationMessage(window));
         }
 
